Closing the exercise period popup does not reset its state. After a user edits a field, asks to close and accepts discarding the changes, the popup hides, but the form is still dirty and the exit confirmation is still flagged as visible. The next time a period is opened with the same controller, the confirmation can appear at once and closing an untouched period asks for confirmation. Models that are replaced, or left behind by a closed form, also stay subscribed and can still mark the form dirty. Each opening should start clean, and closing should really discard.

Every piece of UI state goes through `SetUIFlags`, and most callers pass the current value of the flags they want to keep. `CloseFormAsync` passes `MostrarSortirPopupVisible`, `IsDirty`, `IsValidationFlyoutOpen` and `IsValidationFlyoutButtonVisible` through unchanged and only turns off loading and the popup. Two of its callers are commented "Fa neteja del formulari!", and the comment in `TancarFormAsync` says `OnAcceptTancarAsync` closes and discards. Neither is true: no flag that describes the editing session is cleared.

The controller is probably reused across openings. It is resolved from the container, and a component keeps calling `InitFormAsync` on it. The start of `InitFormAsync` also just carries `MostrarSortirPopupVisible`, `IsDirty` and both flyout flags forward, so stale state survives into the next period.

Here is a concrete case. The user changes a field, so the `PropertyChanged` handler sets `IsDirty` to true. The user closes, and `TancarFormAsync` sets `MostrarSortirPopupVisible` to true. The user accepts, and `CloseFormAsync` hides the popup. Afterwards `GetPopupVisible()` is false but `GetTancarPopupVisible()` and `GetCanSave()` are still true. On the next `InitFormAsync` with `ActionUpdate`, the popup opens with `IsDirty` true and the exit confirmation already flagged. Closing without touching anything then asks for confirmation again. After the change, closing leaves `IsDirty`, `MostrarSortirPopupVisible` and both flyout flags false. `InitFormAsync` also starts from false for all of them, so the same sequence opens the next period clean and closes it without a prompt.

The second weakness is the event subscription. `RefreshModelModificatAsync` swaps `EditModel` for the reloaded instance and subscribes the handler to it, but never unsubscribes the previous one. `InitFormAsync` likewise replaces whatever model an earlier opening left behind. `Dispose` only detaches from whatever `EditModel` is at that moment, so every replaced model keeps a delegate pointing at this controller. Any change it raises still flips `IsDirty` on the current form. I add one private helper that detaches the handler from the current `EditModel`. Removing a handler that was never attached, such as on the empty model built in the constructor, is harmless. I call the helper in three places: before the swap in `RefreshModelModificatAsync`, at the start of `InitFormAsync` before the new model loads, and in `CloseFormAsync`.

Detaching at the start of `InitFormAsync`, and not just before `EditModel = model`, matters. Otherwise the old model stays live during the awaited facade call and could still mark the new session dirty. `InitModificarModelAsync` attaches the handler to the freshly loaded model itself, after loading, so filling it still does not mark anything dirty.

I could instead fix only `OnAcceptTancarAsync` by clearing the flags there. But `CloseFormAsync` is the single exit path. `TancarFormAsync` reaches it when nothing is dirty, and `InitFormAsync` reaches it when no model comes back. Resetting there covers every close. Resetting again at the start of `InitFormAsync` also protects against any state set while the popup was hidden. I leave `ExpandGroups` alone in `CloseFormAsync`, since `InitFormAsync` forces it to true on every opening anyway. `Dispose` keeps its own unsubscription as it is.

Some edge cases. When `InitFormAsync` is called with an action other than update, or the facade returns null, the old model is detached and the form closes with clean flags; `EditModel` keeps the old, now inert instance. A failed save does not reload, so `EditModel` keeps its subscription and `IsDirty` stays true, which still allows a retry. A successful save detaches the old instance, attaches the new one, and `HandleValidSubmitAsync` then clears dirty as before.

A test should open a period, change a property, call `TancarFormAsync` and then `OnAcceptTancarAsync`, and assert that `GetCanSave()` and `GetTancarPopupVisible()` are false. It should then reopen and assert the same again. A second test should save successfully, raise `PropertyChanged` on the previous model instance, and check that `IsDirty` stays false.

@@ -93,6 +93,17 @@
 
         _showPopupForm = showPopup;
     }
+    /// <summary>
+    /// Detaches the dirty-tracking handler from the current EditModel, so a model that is being
+    /// replaced, or that a closed form leaves behind, no longer marks the form dirty.
+    /// </summary>
+    private void DetachEditModel()
+    {
+        if (EditModel != null)
+        {
+            EditModel.PropertyChanged -= OnViewModelPropertyChangedEventHandler;
+        }
+    }
     #endregion
     #region Mètodes públics
     public bool GetPopupVisible() => _showPopupForm;
@@ -124,8 +135,11 @@
         //Assignem l'acció
         _formAction = formAction;
         // Before loading, groups are expanded, the loading indicator is turned on and the popup is
-        // shown.
-        SetUIFlags(MostrarSortirPopupVisible, IsDirty, true, true, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible, true);
+        // shown. State left by a previous opening (unsaved changes, exit confirmation, validation
+        // flyout) is cleared, and the previous model stops tracking changes, so nothing carries
+        // over to the new period.
+        DetachEditModel();
+        SetUIFlags(false, false, true, true, false, false, true);
 
         ExerciciPeriodeModel? model = null;
 
@@ -183,14 +197,16 @@
         return await Result<int>.SuccessAsync(1, response.Messages.FirstOrDefault());
     }
     /// <summary>
-    /// Replaces EditModel with the stored version and re-attaches the handler so later edits mark
-    /// it dirty again. If the reload returns null, the current EditModel is kept.
+    /// Replaces EditModel with the stored version, detaching the handler from the replaced model
+    /// and attaching it to the new one so later edits mark it dirty again. If the reload returns
+    /// null, the current EditModel is kept with its handler.
     /// </summary>
     private async Task RefreshModelModificatAsync(int codiEmpresa, int codiExercici, int codiPeriode)
     {
         var model = await _facade.InitModificarModelAsync(codiEmpresa, codiExercici, codiPeriode);
         if (model != null)
         {
+            DetachEditModel();
             EditModel = model;
             EditModel.PropertyChanged += new PropertyChangedEventHandler(OnViewModelPropertyChangedEventHandler);
         }
@@ -209,9 +225,12 @@
     }
     private async Task CloseFormAsync()
     {
-        SetUIFlags(MostrarSortirPopupVisible, IsDirty, ExpandGroups, false, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible, false);
-        // Hiding the popup and stopping the loading indicator happen before the owner is notified
-        // through its callback.
+        // Closing discards the session: the model stops tracking changes, and the dirty state, the
+        // exit confirmation and the validation flyout are reset along with hiding the popup and
+        // stopping the loading indicator.
+        DetachEditModel();
+        SetUIFlags(false, false, ExpandGroups, false, false, false, false);
+        // All of this happens before the owner is notified through its callback.
         await OnFormIsClosing.InvokeAsync();
     }
     #endregion Handlers
